When a precise path search collects several problems along the way, the logged warnings can name the wrong places. All of them print the same two positions, whichever were supplied last, so an earlier "found closey one" warning can show the start of a later, unrelated stretch. Each warning should name the positions its own problem was reported with. Where one was left out, use what was known by then, never something supplied later. If the same problem recurs, the latest report counts. Message texts, the combined flags, Data1 and Data2 must stay as they are.

The result type holds a set of flags but only one pair of positions. Each AddResult overload ORs the flags together and lets a newly supplied position overwrite the stored one. That is harmless while a single flag is set. Once two are set, the struct no longer knows which position belongs to which flag.

WriteToLog is where this shows. It tests four flags independently, and every message is formatted with the same data1 and, in three of the four, the same data2. A warning raised early in a search is therefore printed with whatever was supplied last, and nothing in the text hints that the coordinates come from somewhere else.

This is an ordinary situation. FindPrecise starts from an empty result, merges in the outcome of one stretch after another, and may finish by adding PathUnloaded with only a start position. PathFinder then calls WriteToLog when debugging and the result is not a full success, which is exactly when someone wants to walk to the reported spot.

Take a first stretch that yields PartialSuccessGoalNotFound from (2, 0, 3) to (8, 0, 3), followed by PathUnloaded with start (16, 0, 4) and a default second position. Today the merge leaves data1 at (16, 0, 4) and data2 at (8, 0, 3). The unloaded warning is right, but the other one claims a failed path from (16, 0, 4) to (8, 0, 3), a pair that was never searched. With positions kept per flag, that warning reads from (2, 0, 3) to (8, 0, 3), and the unloaded one still says (16, 0, 4).

I want each reported flag to carry its own pair, alongside the shared data1 and data2. The shared pair has to remain because TryFindPath copies Data1 and Data2 into its own result, and those values should not move. In the example they are still (16, 0, 4) and (8, 0, 3) after the change.

One alternative is to keep every report in a list and log them all. That would turn one warning per flag into one per stretch, which is a different log volume and more than is needed, and it would put a reference-typed collection inside a struct that is copied on every merge. Another is to write the warning at the moment a flag is added, but then the debug condition around WriteToLog would be bypassed. Four small value fields avoid both problems, at the price of a larger struct. I accept that for a value that is probably created only a few times per search.

The rules for filling gaps should live in one place. The overload that takes a whole result already expresses the merge, so the two flag overloads can build a small result and hand it over. For the shared pair this is equivalent: a default position in the new piece is replaced by the existing one, a supplied position wins, and the flags are ORed. The duplicated default checks in the three-argument overload then have no reason to exist.

For a flag's own pair the merge has three cases. If the incoming result does not have the flag, the pair recorded so far stays. If the incoming result has it and this one does not, the incoming pair is used, with any default position taken from the shared pair known at that moment. If both have it, the incoming pair wins, and its gaps are filled first from the flag's own earlier pair and only then from the shared one.

The last case is worth checking with values. Suppose Disaster is recorded from (1, 0, 1) to (9, 0, 9), then PathUnloaded at (5, 0, 2), then Disaster again with no positions. Today the Disaster warning prints (5, 0, 2) to (9, 0, 9), mixing two reports. Under the new rule the repeated flag falls back on its own pair and prints (1, 0, 1) to (9, 0, 9). If the repeat brings both positions itself, those are printed, which matches the way the latest positions win now.

There is one consequence to accept knowingly. If a flag is added to an empty result with no positions at all, and PathUnloaded with (5, 0, 2) follows, today's log borrows (5, 0, 2) for the first flag. Afterwards that flag's warning shows default positions. I think that is the honest output, since nothing was known when it was raised and a borrowed coordinate is the very confusion being removed.

A default Vector3Int keeps its meaning of not supplied. FindPrecise passes default(Vector3Int) explicitly in that sense, so I cannot start treating it as a real location. A true position that equals the default is still indistinguishable from a missing one. That limit exists today and telling the two apart would need a different calling convention, so I leave it alone.

The order inside the merge needs some care. The decision about whether a flag is incoming has to look at the incoming flags before they are ORed with the existing ones, otherwise every flag already set would look newly reported and its pair would be overwritten by the incoming positions. So the per-flag pairs are settled first and the flags combined last. The constructor can give the same pair to all four fields without testing flags, because a pair is only read while its flag is set.

Nothing changes for callers in how they use the type. The public signatures and optional parameters remain, and an empty result created with the parameterless form has zeroed pairs, which is the same as having no positions. The comments do need attention: the header describes the two positions as the log context, which stops being accurate, and the summaries of the merge and of WriteToLog should say where the printed positions come from.

A test should pin down the two-flag example through both the flag overload and the whole-result overload, checking the warnings as well as Data1 and Data2. It should also cover a later Success leaving an earlier flag's pair untouched, a repeated flag with and without positions, and a single flag with one missing position, whose warning should match today's. Checking the text probably requires some way to capture what Log.WriteWarning receives, and whether the project already has one still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Outcome of a position-level search as combinable EPrecisePathFindingResult flags, plus two
- * positions used for log context and copied by TryFindPath into its own result. The AddResult
- * overloads OR flags together and treat a default-valued position as not supplied, so merging
- * never replaces a known position with an empty one.
+ * Outcome of a position-level search as combinable EPrecisePathFindingResult flags, plus the two
+ * most recently supplied positions, which TryFindPath copies into its own result. Every flag that
+ * WriteToLog reports also keeps the positions it was added with, so its warning still names the
+ * right place after further results are merged. The AddResult overloads OR flags together and
+ * treat a default-valued position as not supplied, so merging never replaces a known position
+ * with an empty one.
  */
 using Welremex;
 using System.Diagnostics;
@@ -16,11 +18,23 @@
         private Vector3Int data1;
         private Vector3Int data2;
 
+        // Positions each reported flag was added with; only meaningful while that flag is set.
+        private PositionPair throughNullPositions;
+        private PositionPair goalNotFoundPositions;
+        private PositionPair disasterPositions;
+        private PositionPair unloadedPositions;
+
         public PrecisePathFindingResult(EPrecisePathFindingResult result, Vector3Int data1 = new Vector3Int(), Vector3Int data2 = new Vector3Int())
         {
             _result = result;
             this.data1 = data1;
             this.data2 = data2;
+
+            PositionPair positions = new PositionPair(data1, data2);
+            throughNullPositions = positions;
+            goalNotFoundPositions = positions;
+            disasterPositions = positions;
+            unloadedPositions = positions;
         }
 
         public EPrecisePathFindingResult Result
@@ -61,7 +75,7 @@
 
         public PrecisePathFindingResult AddResult(EPrecisePathFindingResult result)
         {
-            return new PrecisePathFindingResult(Result | result, data1, data2);
+            return AddResult(new PrecisePathFindingResult(result));
         }
 
         /// <summary>
@@ -70,22 +84,13 @@
         /// </summary>
         public PrecisePathFindingResult AddResult(EPrecisePathFindingResult result, Vector3Int data1, Vector3Int data2 = new Vector3Int())
         {
-            if (data1 == new Vector3Int())
-            {
-                data1 = this.data1;
-            }
-
-            if (data2 == new Vector3Int())
-            {
-                data2 = this.data2;
-            }
-
-            return new PrecisePathFindingResult(Result | result, data1, data2);
+            return AddResult(new PrecisePathFindingResult(result, data1, data2));
         }
 
         /// <summary>
         /// Merges this result into the given one: its flags are ORed with these, and its positions
-        /// are filled from these only where it holds default values.
+        /// are filled from these only where it holds default values. A reported flag that is set
+        /// only here keeps the positions recorded for it here.
         /// </summary>
         public PrecisePathFindingResult AddResult(PrecisePathFindingResult result)
         {
@@ -99,33 +104,79 @@
                 result.data2 = data2;
             }
 
+            // Settled before the flags are combined, as it depends on which flags are being added.
+            result.throughNullPositions = MergePositions(EPrecisePathFindingResult.PathThroughNull, throughNullPositions, result.Result, result.throughNullPositions);
+            result.goalNotFoundPositions = MergePositions(EPrecisePathFindingResult.PartialSuccessGoalNotFound, goalNotFoundPositions, result.Result, result.goalNotFoundPositions);
+            result.disasterPositions = MergePositions(EPrecisePathFindingResult.Disaster, disasterPositions, result.Result, result.disasterPositions);
+            result.unloadedPositions = MergePositions(EPrecisePathFindingResult.PathUnloaded, unloadedPositions, result.Result, result.unloadedPositions);
+
             result.Result |= Result;
             return result;
         }
 
         /// <summary>
-        /// Emits one warning for each flag that has a message here; Success has none.
+        /// Positions a flag keeps after a merge: the added ones if the flag is being added, with
+        /// gaps filled from its earlier positions and then from data1 and data2.
+        /// </summary>
+        private PositionPair MergePositions(EPrecisePathFindingResult flag, PositionPair current, EPrecisePathFindingResult addedFlags, PositionPair added)
+        {
+            if ((addedFlags & flag) == 0)
+            {
+                return current;
+            }
+
+            if ((Result & flag) != 0)
+            {
+                added = added.FillFrom(current);
+            }
+
+            return added.FillFrom(new PositionPair(data1, data2));
+        }
+
+        /// <summary>
+        /// Emits one warning for each flag that has a message here; Success has none. Each warning
+        /// names the positions recorded for its own flag.
         /// </summary>
         public void WriteToLog()
         {
             if ((Result & EPrecisePathFindingResult.PathThroughNull) != 0)
             {
-                Log.WriteWarning("PathFindingPrecise: Could not path from {0} to {1}, datalist/path == null", data1, data2);
+                Log.WriteWarning("PathFindingPrecise: Could not path from {0} to {1}, datalist/path == null", throughNullPositions.data1, throughNullPositions.data2);
             }
 
             if ((Result & EPrecisePathFindingResult.PartialSuccessGoalNotFound) != 0)
             {
-                Log.WriteWarning("PathFindingPrecise: Could not path from {0} to {1}, found closey one though.", data1, data2);
+                Log.WriteWarning("PathFindingPrecise: Could not path from {0} to {1}, found closey one though.", goalNotFoundPositions.data1, goalNotFoundPositions.data2);
             }
 
             if ((Result & EPrecisePathFindingResult.Disaster) != 0)
             {
-                Log.WriteWarning("PathFindingPrecise: No viable nodes at al to path from {0} to {1}", data1, data2);
+                Log.WriteWarning("PathFindingPrecise: No viable nodes at al to path from {0} to {1}", disasterPositions.data1, disasterPositions.data2);
             }
 
             if ((Result & EPrecisePathFindingResult.PathUnloaded) != 0)
             {
-                Log.WriteWarning("PathFindingPrecise: Path starting at {0} is partially unloaded", data1);
+                Log.WriteWarning("PathFindingPrecise: Path starting at {0} is partially unloaded", unloadedPositions.data1);
+            }
+        }
+
+        private struct PositionPair
+        {
+            public readonly Vector3Int data1;
+            public readonly Vector3Int data2;
+
+            public PositionPair(Vector3Int data1, Vector3Int data2)
+            {
+                this.data1 = data1;
+                this.data2 = data2;
+            }
+
+            // Replaces only default-valued positions, which count as not supplied.
+            public PositionPair FillFrom(PositionPair older)
+            {
+                return new PositionPair(
+                    data1 == new Vector3Int() ? older.data1 : data1,
+                    data2 == new Vector3Int() ? older.data2 : data2);
             }
         }
     }
